The bike grid can only be moved by dragging. With a long list that is slow, and it is awkward to go one bike over without overshooting. Let a page offer a pair of on-screen buttons that move to the next or the previous bike, and have the bike that lands in the middle treated just like one that was scrolled there. A button should be hidden when pressing it would do nothing, including while the list is empty. Let a page choose whether stepping past an end carries on from the other end; by default it stops. Pages without these buttons must behave as they do today.

The grid already has a clear notion of which bike is in the middle. `centeredChild` holds the centered object, and `GridCenterCheck` parses that object's name into an index, compares it with `centeredId`, and returns early if nothing has changed. What is missing is a way for the player to ask for a neighbour. The calls to `CenterOn` here happen while the list is being filled, and their target is the item that matches the equipped bike. After that, only the scroll view moves things.

So the gap is an entry point, not a fault in the centering. Everything a step needs is already at hand: an ordered `bikeItems` list, a component that can center on a given transform, and a check that reacts to the result. I want two public methods without parameters, `CenterNextBike` and `CenterPreviousBike`, because that is the simplest shape to hook up to a button in the inspector. Both go through one shared routine that takes a signed step.

The first decision is where a step starts from. `centeredId` is the obvious candidate, but it is only as fresh as the last `GridCenterCheck`. That method is virtual, and both `GarageStats` and `CompulsivePurchaseController` override it, so I can't assume that every page keeps the field current. Asking `centeredChild` directly is safer, since that is the source the check itself reads.

The second decision is how to turn the centered object into an index. Parsing the name again would work for a live item, but `ClearStoreItems` calls `Destroy` and empties the list straight away, while the destroyed objects linger until later in the frame. An old item named "003" could then still look like index 3 of a list that is empty. Looking the object up in `bikeItems` avoids this: an item that is no longer in the list gives -1, the same value that stands for nothing centered.

The target calculation is then one small function shared by the buttons and by the code that shows or hides them. It adds the step to the current index and accepts the result if it lies inside the list. Otherwise it gives -1, unless wrapping is on and there are at least two items, in which case it gives the opposite end. Using one function for both purposes means that a visible button always has somewhere to go, and a hidden one never does.

Take five items with "001" centered. Today the player has to drag to reach "002" and hope the scroll settles there. With the new methods, a next step computes 1 + 1 = 2, centers `bikeItems[2]`, and `GridCenterCheck` parses "002" and sees that 2 differs from 1. From there it carries on exactly as if the grid had been scrolled to that item.

Now take the same five items with "004" centered. A next step computes 5, which is not below the count of 5. With wrapping off the result is -1, so the step does nothing and the next button is hidden, while the previous button stays because 3 is valid. With wrapping on, the target becomes 0 and both buttons stay visible. A single centered item gives -1 in both directions whatever the setting, as going round a list of one leads nowhere.

The case of nothing centered falls out of the same arithmetic. From -1 a next step lands on 0, which is a sensible start if the list has any items. A previous step gives -2, which is out of range, so it is refused, or goes to the last item when wrapping is on and there are several. An empty list refuses both, because 0 is not below a count of 0. No special branch is needed for any of these.

The visibility has to be refreshed at the right moments. While scrolling, the useful one is inside `GridCenterCheck`, just after `centeredId` takes its new value, because that is the point where a change of center is recognised. I put it there instead of at the top of the method so that repeated calls for the same item stop at the early return and don't toggle objects for nothing.

That alone isn't enough when the list is filled. If items are appended while the same bike stays centered, the index is unchanged and the check returns early, yet the next button may have to appear. So `OwnedCenter` refreshes the buttons after its optional centering, whether or not there was a `storedCenter`. The two additional paths do the same right after `CenterOn(t)`. There `t` can be null when no item matches the equipped bike, and the refresh then simply finds nothing centered. `ClearStoreItems` refreshes once the list is empty, which hides both buttons.

For a step itself I center first, then call `GridCenterCheck`, in the same order that the additional paths already use within one frame. That order relies on the centered object being updated as soon as `CenterOn` is called, and those paths already depend on this. It should also mean that quick repeated presses advance one item each, even while the grid is still sliding. I refresh the buttons again at the end of the step, so a page whose own `GridCenterCheck` never reaches the base version still gets correct buttons after a press.

I considered having a step past the last item call `GenerateNextPage`, since that method is tied to the start of a drag. I prefer to leave it alone. Loading reacts to where the scroll view is and what is centered, and a button press that has only just started the movement is a poor moment for it. Steps walk the items that are already in the grid, and dragging remains what asks for more. If a drag adds items, the refresh after filling brings the next button back.

Compatibility rests on the defaults. Both button references are optional and are checked before use, and wrapping is off. A page that sets none of this only does a few null checks more, and no signature changes. Two things still have to be checked in the derived pages: that none of them already declares a serialized field with one of the new names, and, before buttons are placed on a page with its own `GridCenterCheck`, that this override calls the base or refreshes the buttons itself, so that dragging updates them too.

A test should pin down the target rule first: the middle of a list, both ends with wrapping off and on, a single item, an empty list, and no centered item. Next, it should show that a step makes `centeredId` follow to the new index on the base page, and that a step refused at the end leaves it alone. Finally, it should cover the visibility after clearing, after refilling with the same bike in the middle, and with only one of the two buttons assigned.

@@ -5,7 +5,8 @@
  * the subset allowed by Tournament.CheckRestrictedBikes, after first making sure the equipped bike
  * belongs to that subset. Items are named by zero-padded index, so GridCenterCheck can map the
  * centered object back into bikeItems. ClearStoreItems destroys the items and removes the
- * handlers.
+ * handlers. CenterNextBike and CenterPreviousBike move the grid by one item for on-screen buttons,
+ * and UpdateStepButtons hides whichever button has nowhere to go.
  */
 using UnityEngine;
 using System;
@@ -56,6 +57,22 @@
 	private float deviation;
 
 	/// <summary>
+	/// Optional buttons for CenterPreviousBike and CenterNextBike. Each is active only while
+	/// pressing it would move the grid. Either one may be left unassigned.
+	/// </summary>
+	[SerializeField]
+	protected GameObject previousBikeButton;
+	[SerializeField]
+	protected GameObject nextBikeButton;
+
+	/// <summary>
+	/// When true, stepping past one end of the list continues at the other end; otherwise stepping
+	/// stops there.
+	/// </summary>
+	[SerializeField]
+	protected bool wrapBikeSteps = false;
+
+	/// <summary>
 	/// Removes the scroll handlers before base cleanup; onFinished is removed in ClearStoreItems.
 	/// </summary>
 	protected override void OnDisable() {
@@ -84,6 +101,7 @@
 
 			if(centeredId != newCenterId) {
 				centeredId = newCenterId;
+				UpdateStepButtons();
 			}
 			else {
 				return;
@@ -341,6 +359,10 @@
 		if(storedCenter != null){
 			centeredChild.CenterOn(storedCenter);
 		}
+
+		// GridCenterCheck returns early when the same bike stays centered, but the list may have
+		// grown, so the buttons are refreshed here as well.
+		UpdateStepButtons();
 		
 		GridCenterCheck();		
 	}
@@ -368,6 +390,7 @@
 		}
 		// Unlike the owned path, this path centers and checks at once, in the same frame.
 		centeredChild.CenterOn(t);
+		UpdateStepButtons();
 		GridCenterCheck();
 	}
 	
@@ -394,6 +417,7 @@
 		}
 		
 		centeredChild.CenterOn(t);
+		UpdateStepButtons();
 		GridCenterCheck();
 	}
 
@@ -408,12 +432,102 @@
 		
 		bikeItems.Clear();
 
+		// With no items left there is nowhere to step, so this hides both buttons.
+		UpdateStepButtons();
+
 		scrollview.onMomentumMove -= GridCenterCheck;
 		scrollview.onDragStarted -= GenerateNextPage;
 		centeredChild.onFinished -= GridCenterCheck;
 		
 	}
 
+	#region Stepping
+
+	/// <summary>
+	/// Centers the bike after the centered one. Meant to be hooked up to a button.
+	/// </summary>
+	public void CenterNextBike() {
+		StepCenteredBike(1);
+	}
+
+	/// <summary>
+	/// Centers the bike before the centered one. Meant to be hooked up to a button.
+	/// </summary>
+	public void CenterPreviousBike() {
+		StepCenteredBike(-1);
+	}
+
+	/// <summary>
+	/// Moves the grid by one item, 1 for forward and -1 for back, and then runs GridCenterCheck so
+	/// that the new bike is handled like one the user scrolled to. Only items already in the grid
+	/// are reached; loading more is left to dragging.
+	/// </summary>
+	protected void StepCenteredBike(int step) {
+		int target = GetStepTarget(step);
+
+		if(target < 0) {
+			return;
+		}
+
+		centeredChild.CenterOn(bikeItems[target].transform);
+		GridCenterCheck();
+		// Repeated here for pages whose own GridCenterCheck does not refresh the buttons.
+		UpdateStepButtons();
+	}
+
+	/// <summary>
+	/// Index that a step would center, or -1 if it leads nowhere. With nothing centered the current
+	/// index is -1, so a forward step leads to the first item.
+	/// </summary>
+	protected int GetStepTarget(int step) {
+		int target = GetCenteredIndex() + step;
+
+		if(target >= 0 && target < bikeItems.Count) {
+			return target;
+		}
+
+		if(!wrapBikeSteps || bikeItems.Count < 2) {
+			return -1;
+		}
+
+		return target < 0 ? bikeItems.Count - 1 : 0;
+	}
+
+	/// <summary>
+	/// Looks the centered object up in bikeItems instead of parsing its name, because an item from
+	/// a cleared list can stay centered until it is really destroyed. Returns -1 if not found.
+	/// </summary>
+	protected int GetCenteredIndex() {
+		GameObject centeredObject = centeredChild.centeredObject;
+
+		if(centeredObject == null) {
+			return -1;
+		}
+
+		for(int i = 0; i < bikeItems.Count; i++) {
+			if(bikeItems[i].gameObject == centeredObject) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows each assigned button only if a step in its direction has a target.
+	/// </summary>
+	protected void UpdateStepButtons() {
+		if(previousBikeButton != null) {
+			previousBikeButton.SetActive(GetStepTarget(-1) >= 0);
+		}
+
+		if(nextBikeButton != null) {
+			nextBikeButton.SetActive(GetStepTarget(1) >= 0);
+		}
+	}
+
+	#endregion
+
 	public virtual void EquipCenteredBike(){
 		
 	}
